Charts can lose the display factor of a number format. When a format has several matching child elements and the first display factor among them is empty while a later one is filled in, both `td` and `WriteDisplayFactorScaling` decide that there is a factor to write. They then pass the empty value to `WriteDisplayFactorCommas`, so the real factor never gets there.

The value passed on should be the first one that is not empty, in both places. Formats with no factor, or only empty ones, must still write nothing, and formats with a single filled factor must convert exactly as they do today.

Both `td` and `WriteDisplayFactorScaling` ask the same question of the current node: does one of its matching child elements carry the attribute with atomized name 259, and if so, what is its value? That value goes to `WriteDisplayFactorCommas`, so going by the method names it is the display factor of a number format. The two bodies are the same apart from the name of the local string, `s1` in one and `s2` in the other, so whatever is wrong in one is wrong in the other.

Each body answers the question in three separate walks over the same children. The first walk returns from the method if no child has the attribute at all. The second returns if no child has the attribute with a value other than the empty string. The third goes back to the start, takes the value of the first child that has the attribute, and stops there.

The fault lies between the second and third walks. The second is satisfied by any child whose value is not empty, however far down it sits. The third does not apply that test; it only checks that the attribute exists. So the child that justified going on and the child whose value is used can be two different children, and nothing ties them together.

Take a format with two matching children, the first with an empty attribute and the second with the value 1000. Today the first walk stops at child one, because the attribute is there. The second walk rejects child one and stops at child two. The third walk starts over, finds the attribute on child one and sets `s1` to the empty string. `WriteDisplayFactorCommas` then receives an empty value, although the code has just established that 1000 is there. With the new code the same input gives 1000, because the search skips the empty attribute and returns the value of the child that passed.

The ordinary case is a single child with the value 1000. Today all three walks stop at that child and 1000 is passed on; afterwards one walk stops there and 1000 is passed on. A format probably has only one such child in most documents, which would explain how the mismatch can sit there unnoticed. It is still a wrong answer when it happens, and a silent one, since no exception is raised at that point.

The smallest repair would be to repeat the non-empty test in the third walk, or to read the value straight from `navigator2` once the second walk has stopped. Either gives the right value. But both leave the first walk in place, which is redundant because the second already demands the attribute, and both leave two copies of the search that have to be kept in step by hand. The defect exists precisely because the test and the pick are written separately, so I prefer to make them one operation.

So I want one private method, `FindFirstDisplayFactor`, that walks the children once and returns the first value that passes the existing test. Both callers ask it for the value and return early if there is none. The test itself stays as it is: `MoveToAttribute` with the same atomized names, then the same `string.Equals` comparison. Condition and value now come from the same child by construction, and the two methods can no longer drift apart.

For the result when nothing is found I choose null rather than an empty string. The search never returns an empty value, so either would work, but null says plainly that no child qualified and keeps the only comparison with the empty string inside the search. The callers check for null and return, which matches what the first two walks do today when they run out of children.

The remaining combinations keep their outcome. With no matching children, or with children that lack the attribute, the present code returns in the first walk, and the new code gets null and returns. With only empty attributes the present code returns in the second walk, and again the new code gets null. If the first child lacks the attribute and the second holds 1000, both versions pass 1000. If two children hold 1000 and 1000000, both versions pass 1000, the first in order. A value such as 0 or a single space is not the empty string, so it is still passed on as before; judging the content of the factor is not the job of this search.

The signatures stay as they are. The code that builds the charts calls `WriteDisplayFactorScaling` with the runtime, the context, a number part and a currency code, and that call compiles and behaves as before apart from the mixed case. The final call to `WriteDisplayFactorCommas` also stays, including the `TextRtfConstruction` wrapping and the empty second text, so nothing that method relies on changes in form. What it writes for an empty factor still has to be checked there, but it cannot produce the right scaling from a value it never receives.

I also keep `SyncToNavigator` in the search. It is the way the present walks obtain a navigator they can move to the attribute without disturbing the iterator's own position, and moving `iterator1.Current` directly could probably upset the iteration. The value is read as a string before the method returns, so no caller holds on to the navigator. A side benefit is that the children are walked once at most instead of up to three times, though that is not the reason for doing it.

A test should pin down the mixed case first: a chart number format whose first matching child has an empty factor and whose second has 1000, converted with the existing conversion host, expecting the same format code scaling as for a lone child with 1000. Beside it I would keep a case with only an empty factor, expecting no scaling, and one with a single filled factor to guard the common path. Because the two methods are separate entry points, the mixed case should be exercised through both; which kind of format reaches `td` has to be looked up in its callers before the sample is written.

@@ -76,75 +76,36 @@
     }
     private static void td(XmlQueryRuntime runtime, XPathNavigator by, XPathNavigator value, IList<XPathItem> currencySymbol, IList<XPathItem> styleToBeUsed) {
         XmlQueryOutput output = runtime.Output;
-        ElementContentIterator iterator1 = default(ElementContentIterator);
-        XPathNavigator navigator1 = null;
-        ElementContentIterator iterator2 = default(ElementContentIterator);
-        XPathNavigator navigator2 = null;
-        ElementContentIterator iterator3 = default(ElementContentIterator);
-        XPathNavigator navigator3 = null;
-        iterator1.Create(by, runtime.GetAtomizedName(252), runtime.GetAtomizedName(27));
-        while (true) {
-            if (!iterator1.MoveNext()) return;
-            navigator1 = SyncToNavigator(navigator1, iterator1.Current);
-            if (navigator1.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(27))) break;
-        }
-        iterator2.Create(by, runtime.GetAtomizedName(252), runtime.GetAtomizedName(27));
-        while (true) {
-            if (!iterator2.MoveNext()) return;
-            navigator2 = SyncToNavigator(navigator2, iterator2.Current);
-            if (navigator2.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(27)) && !string.Equals(navigator2.Value, "")) break;
-        }
-        string s1;
+        string s1 = FindFirstDisplayFactor(runtime, by);
+        if (s1 == null) return;
         XmlQueryRuntime runtime1;
         XmlQueryRuntime runtime2;
         runtime1 = runtime;
         runtime2 = runtime;
-        s1 = "";
-        iterator3.Create(by, runtime.GetAtomizedName(252), runtime.GetAtomizedName(27));
-        while (iterator3.MoveNext()) {
-            navigator3 = SyncToNavigator(navigator3, iterator3.Current);
-            if (navigator3.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(27))) {
-                s1 = navigator3.Value;
-                break;
-            }
-        }
         WriteDisplayFactorCommas(runtime1, runtime2.TextRtfConstruction(s1, "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl"), runtime.TextRtfConstruction("", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl"));
     }
     private static void WriteDisplayFactorScaling(XmlQueryRuntime runtime, XPathNavigator by, XPathNavigator value, IList<XPathItem> currencySymbol) {
         XmlQueryOutput output = runtime.Output;
-        ElementContentIterator iterator1 = default(ElementContentIterator);
-        XPathNavigator navigator1 = null;
-        ElementContentIterator iterator2 = default(ElementContentIterator);
-        XPathNavigator navigator2 = null;
-        ElementContentIterator iterator3 = default(ElementContentIterator);
-        XPathNavigator navigator3 = null;
-        iterator1.Create(by, runtime.GetAtomizedName(252), runtime.GetAtomizedName(27));
-        while (true) {
-            if (!iterator1.MoveNext()) return;
-            navigator1 = SyncToNavigator(navigator1, iterator1.Current);
-            if (navigator1.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(27))) break;
-        }
-        iterator2.Create(by, runtime.GetAtomizedName(252), runtime.GetAtomizedName(27));
-        while (true) {
-            if (!iterator2.MoveNext()) return;
-            navigator2 = SyncToNavigator(navigator2, iterator2.Current);
-            if (navigator2.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(27)) && !string.Equals(navigator2.Value, "")) break;
-        }
-        string s2;
+        string s2 = FindFirstDisplayFactor(runtime, by);
+        if (s2 == null) return;
         XmlQueryRuntime runtime1;
         XmlQueryRuntime runtime2;
         runtime1 = runtime;
         runtime2 = runtime;
-        s2 = "";
-        iterator3.Create(by, runtime.GetAtomizedName(252), runtime.GetAtomizedName(27));
-        while (iterator3.MoveNext()) {
-            navigator3 = SyncToNavigator(navigator3, iterator3.Current);
-            if (navigator3.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(27))) {
-                s2 = navigator3.Value;
-                break;
+        WriteDisplayFactorCommas(runtime1, runtime2.TextRtfConstruction(s2, "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl"), runtime.TextRtfConstruction("", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl"));
+    }
+    // Returns the first display factor that is not empty, or null if there is none.
+    private static string FindFirstDisplayFactor(XmlQueryRuntime runtime, XPathNavigator by) {
+        ElementContentIterator iterator1 = default(ElementContentIterator);
+        XPathNavigator navigator1 = null;
+        iterator1.Create(by, runtime.GetAtomizedName(252), runtime.GetAtomizedName(27));
+        while (iterator1.MoveNext()) {
+            navigator1 = SyncToNavigator(navigator1, iterator1.Current);
+            if (navigator1.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(27)) && !string.Equals(navigator1.Value, "")) {
+                return navigator1.Value;
             }
         }
-        WriteDisplayFactorCommas(runtime1, runtime2.TextRtfConstruction(s2, "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl"), runtime.TextRtfConstruction("", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl"));
+        return null;
     }
     private static void tf(XmlQueryRuntime runtime, XPathNavigator by, XPathNavigator numTextStyleName, IList<XPathItem> flag, IList<XPathItem> styleName, IList<XPathItem> numId) {
         XmlQueryOutput output = runtime.Output;
